The matchmaking classes hold scores and score deltas, but nothing connects them. Anyone who wants to show a player's score after a delta, or work out the delta that reaches a chosen score, has to copy ids and do the arithmetic by hand, and can easily mix up two players.

Let callers get the resulting score from a score and a delta, get the delta from a score to a target, and start from a ranked entry too. Existing objects must not be modified. A delta meant for another matchmaking or player, or a result outside the long range, should raise an exception.

The file describes itself as three data holders, all keyed by a matchmaking id and a player id: one with a score, one with a long delta, one with a score plus rank and nickname. Around the delta, nickname and score properties there is only state and a ToString. The types share a vocabulary, yet the one relation that gives a delta its meaning, that it moves a particular player's score in a particular matchmaking, is written nowhere in these places.

That gap matters because both ends of the flow are in use. The response for matches by score range hands out a list of RankedMatchmakingScore entries, and the request that applies deltas loops over MatchmakingScoreDelta objects. Going from the first to the second, or predicting what the second will do, means copying two ids and doing a subtraction or an addition by hand. The ids are both plain strings, so pairing the wrong objects raises no complaint.

Take a score of 1500 for matchmaking "ranked" and player "p1", and a delta of -40 for the same pair. Today a caller reads both numbers, adds them and builds a score of 1460. If the delta actually belongs to "p2", the same handwritten sum still gives 1460 under "p1", and nothing notices. With the new behaviour, Apply returns a score of 1460 for the first pairing and throws ArgumentException for the second. In the other direction, DeltaTo(1525) on the 1500 score returns a delta of 25 carrying the same two ids.

I put the identity check on MatchmakingScoreDelta as IsFor, because the delta is the object that is addressed to someone, and a caller with a list of deltas can use it to pick the relevant one before applying it. The comparison is plain string equality, so case matters, and two null ids count as equal. That means an unfilled delta applies to an unfilled score. I accept that: requiring non-null ids is a separate rule which these holders do not impose on themselves.

Apply returns a new MatchmakingScore instead of changing score in place. The setters would allow mutation, but the likely use is a preview while the real change is still pending, and the caller then wants the old value intact. On a mismatch I prefer an exception to returning the score unchanged, since an unchanged score looks exactly like a delta of zero. DeltaTo takes a bare target number and not a second score object, which leaves no second pair of ids to disagree with.

Both sums run in a checked context. C# normally wraps long arithmetic at run time, so long.MaxValue plus a delta of 1 would turn the best possible score into the worst one, long.MinValue. With checked, that case throws OverflowException. Real scores should be nowhere near the limit, but the cost is negligible and a wrapped score would be badly misleading. How the server treats such values still has to be checked, so I present the result as a local calculation only, and the header comment should say so.

For ranked entries I choose a conversion to MatchmakingScore over a second copy of the same arithmetic. Rank has to be dropped on the way: it depends on other players' scores, so keeping the old rank beside a moved score would claim something nobody has computed. The nickname goes too, as the plain score has no field for it. All of this is methods, not properties, because these objects are probably serialized through their properties, and an extra property could leak into the messages.

Tests should pin down the 1500 and -40 case, including that the original score still reads 1500 afterwards, and a mismatch in each id separately. A round trip is worth having as well: applying DeltaTo(target) to the same score must land exactly on the target, for targets above, below and equal to it. I would also cover overflow in both directions, and a ranked entry whose converted score keeps both ids and the score. The ToString overrides keep their output, since none of them needs to change.

@@ -2,9 +2,11 @@
  * Three data holders for matchmaking scores, all keyed by a matchmaking id and a player id.
  * MatchmakingScore carries a score, MatchmakingScoreDelta a long delta, and RankedMatchmakingScore
  * a score together with its rank and a nickname. Each ToString prints its fields as
- * four-space-indented lines.
+ * four-space-indented lines. A delta can be applied to the score it is addressed to, and a score
+ * can give the delta that leads to a target; both are local calculations that send nothing.
  */
 namespace zenmetor.Gluon {
+    using System;
     using UnityEngine;
 
 
@@ -25,6 +27,14 @@
         }
         public long delta {
             get; set;
+        }
+
+        /// <summary>
+        /// True when this delta is addressed to the given matchmaking id and player id. Ids are
+        /// compared exactly, including case.
+        /// </summary>
+        public bool IsFor(string matchmakingId, string playerId) {
+            return this.matchmakingId == matchmakingId && this.playerId == playerId;
         }
 
         public override string ToString() {
@@ -74,6 +84,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// The plain score of this entry. The rank is left out because it depends on the scores of
+        /// other players and would not survive a delta.
+        /// </summary>
+        public MatchmakingScore ToMatchmakingScore() {
+            return new MatchmakingScore(matchmakingId, playerId, score);
+        }
+
         public override string ToString() {
             string toReturn =
                 "    matchmakingId: " + matchmakingId + "\n" +
@@ -105,6 +123,26 @@
         }
 
         /// <summary>
+        /// Returns the score that results from the given delta; this object is not changed. Throws
+        /// ArgumentException when the delta is for another matchmaking id or player id, and
+        /// OverflowException when the result does not fit in a long.
+        /// </summary>
+        public MatchmakingScore Apply(MatchmakingScoreDelta scoreDelta) {
+            if (!scoreDelta.IsFor(matchmakingId, playerId)) {
+                throw new ArgumentException("The delta is for another matchmaking id or player id.", "scoreDelta");
+            }
+            return new MatchmakingScore(matchmakingId, playerId, checked(score + scoreDelta.delta));
+        }
+
+        /// <summary>
+        /// Returns the delta that leads from this score to targetScore, for the same ids. Throws
+        /// OverflowException when the difference does not fit in a long.
+        /// </summary>
+        public MatchmakingScoreDelta DeltaTo(long targetScore) {
+            return new MatchmakingScoreDelta(matchmakingId, playerId, checked(targetScore - score));
+        }
+
+        /// <summary>
         /// Prints the fields shared by all three classes in the same order and indent the other two
         /// use.
         /// </summary>
